The history of a database item lists its versions, each with a number, a time stamp and three hash codes, but offers nothing to interpret them. A client holding an older version has to find the newest entry itself, cope with an absent or empty list, and compare hash codes by hand to learn whether an update matters.

Let callers get the newest version, look one up by number, and learn how far the newest differs from the one they hold: not at all, outside the content, in content, or in critical content. An unknown number must be rejected when asking for the difference. The messages exchanged with the service must stay exactly as they are.

DatabaseItemHistory is a bare container today: one data member, Versions, a list that its summary describes as oldest first. DatabaseItemVersion is just as bare, with Version, TimeStamp and the three integers HashCode, ContentHashCode and CriticalContentHashCode. The client has calls such as GetPlateSectionHistory that return a history, so a caller receives all the facts, but every question about them has to be answered in the caller's own code.

The most natural question is whether the version I hold is still good enough. To answer it now, a caller takes the last element of Versions, searches for the held number, and compares three pairs of hash codes in a sensible order. Each step has a trap. Versions can be null if the message leaves it out, the newest entry is last and not first, and testing HashCode first would hide the fact that a change is critical.

I want that knowledge next to the data it describes. The history gets GetLatestVersion, FindVersion and GetDifferenceToLatest, and the version gets GetDifference, which compares two versions and returns a DatabaseItemDifference. The enum runs None, Other, Content, CriticalContent, so a caller can write a test such as "at least Content" with an ordinary comparison operator.

The wire format is the main constraint, since the serializer matches elements by name and these classes are data contracts. With an explicit DataContract attribute only members marked DataMember are written, and methods are never written at all. I choose methods over read-only properties for that reason: nobody will be tempted to put a DataMember attribute on one later. The enum is used by no data member, so it stays out of the messages too. I say so in the comments, because the rest of this code is about matching the service exactly.

For the newest version I take the last entry instead of searching for the highest Version or the latest TimeStamp. The class summary already promises oldest first, and relying on it keeps the answer in line with what a reader of the list sees. A search by TimeStamp would also bring in questions of ties and time zones. Because the methods now depend on the order, the summary should say that as well.

The meaning of the three hash codes comes from their names: CriticalContentHashCode probably covers the part of the content that matters most, ContentHashCode the content as a whole, and HashCode the entire item. What exactly the service feeds into each still has to be checked there. The comparison goes from the most serious to the least, so the strongest difference wins whether or not the narrower hash is contained in the wider one. Equal hash codes do not strictly prove equal content, so the enum comments speak of hash codes that differ or agree and claim no more.

Take a history with version 1 carrying HashCode 10, ContentHashCode 20 and CriticalContentHashCode 30, version 2 carrying 11, 20 and 30, and version 3 carrying 12, 21 and 30. At present the caller gets only those nine numbers. With the new method, GetDifferenceToLatest(1) finds the critical codes equal at 30 and the content codes different, 20 against 21, and gives Content. GetDifferenceToLatest(3) compares the last entry with itself and gives None. Had the list ended at version 2, asking about version 1 would give Other, since only 10 and 11 differ.

The comparison looks at the two end points and not at the steps between them. If version 2 changes critical content and version 3 restores the codes of version 1, the answer for version 1 is None. That is what a holder of version 1 needs to know, because fetching version 3 would bring nothing new as far as the codes tell.

An absent and an empty list mean the same here, so GetLatestVersion returns null for both, and FindVersion returns null when no entry has the number. GetDifferenceToLatest cannot answer sensibly for an unknown number: returning None would tell the caller that a version is current when the history does not contain it. It therefore throws ArgumentOutOfRangeException with the number in it. Once the held version is found the list has at least one entry, so the newest one exists. GetDifference is public and may be handed the null from GetLatestVersion, so it rejects null by name.

Tests should pin the four outcomes, including a case where all three codes differ and CriticalContent must win, and the restored-content case. They should cover null and empty Versions for both lookups and the exception for an unknown number. One more test should serialize a history with DataContractSerializer and check that Versions is the only element under the root, which guards the part that must not move. Existing code that builds a history with an object initializer is unaffected, because no constructor is introduced.

@@ -3,7 +3,8 @@
  * of item IDs, an item's version history, and wrapped request and response messages that fetch a
  * material, a parametric section or a custom section by ID and version. Property names, wrapper
  * names and namespaces must match the service exactly, because the serializer matches XML elements
- * by them.
+ * by them. The history types also carry a few plain methods for picking a version and for seeing
+ * how far two versions differ; the serializer ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,55 @@
         [DataMember] public List<Guid> ItemIDs { get; set; }
     }
 
-    /// <summary>The versions of one database item, oldest first.</summary>
+    /// <summary>
+    /// The versions of one database item, oldest first. The methods rely on that order and are not
+    /// part of the message.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Contracts")]
     public class DatabaseItemHistory
     {
         [DataMember] public List<DatabaseItemVersion> Versions { get; set; }
+
+        /// <summary>The newest version, or null when the history lists none.</summary>
+        public DatabaseItemVersion GetLatestVersion()
+        {
+            return Versions == null || Versions.Count == 0 ? null : Versions[Versions.Count - 1];
+        }
+
+        /// <summary>The version with the given number, or null when the history lacks it.</summary>
+        public DatabaseItemVersion FindVersion(int version)
+        {
+            return Versions == null ? null : Versions.Find(v => v.Version == version);
+        }
+
+        /// <summary>
+        /// How far the newest version differs from the given one. Only these two are compared, so
+        /// a change that a later version took back does not count.
+        /// </summary>
+        public DatabaseItemDifference GetDifferenceToLatest(int version)
+        {
+            DatabaseItemVersion held = FindVersion(version);
+            if (held == null)
+                throw new ArgumentOutOfRangeException("version", version, "The history has no version with this number.");
+            return held.GetDifference(GetLatestVersion());
+        }
+    }
+
+    /// <summary>
+    /// How far two versions of an item differ, judged by their hash codes. The values run from the
+    /// least to the most serious, so they can be compared with the usual operators. This type is
+    /// used on the client only and is in no message.
+    /// </summary>
+    public enum DatabaseItemDifference
+    {
+        /// <summary>All three hash codes agree.</summary>
+        None,
+        /// <summary>Only HashCode differs.</summary>
+        Other,
+        /// <summary>ContentHashCode differs, CriticalContentHashCode agrees.</summary>
+        Content,
+        /// <summary>CriticalContentHashCode differs.</summary>
+        CriticalContent
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Contracts")]
@@ -78,6 +123,21 @@
         [DataMember] public int HashCode { get; set; }
         [DataMember] public int ContentHashCode { get; set; }
         [DataMember] public int CriticalContentHashCode { get; set; }
+
+        /// <summary>
+        /// Compares the hash codes with those of another version of the same item, the most serious
+        /// first, and returns the first difference found.
+        /// </summary>
+        public DatabaseItemDifference GetDifference(DatabaseItemVersion other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (CriticalContentHashCode != other.CriticalContentHashCode)
+                return DatabaseItemDifference.CriticalContent;
+            if (ContentHashCode != other.ContentHashCode)
+                return DatabaseItemDifference.Content;
+            return HashCode != other.HashCode ? DatabaseItemDifference.Other : DatabaseItemDifference.None;
+        }
     }
 
     /// <summary>
